After the step that turns quad mode on, the status register is still read over a single lane, although the device has just been told to use four. The logged status byte therefore cannot be trusted in the enable case, which is exactly where someone looks to see how the switch went. The status read should go out in the mode the device has just been put into: four lanes after enabling, one lane after disabling. The mode commands themselves, the log text and the error on a failed mode command should stay as they are.

Run does two things: it sends one mode command, then reads the status register and logs the byte. The mode command depends on `_toggle`. With false it is "Enable Quad Mode", opcode 0x35, and the three values after the opcode are 0x01. With true it is "Disable Quad Mode", opcode 0xF5, and those three values are 0x04. Everything after them is identical in the two commands.

I read those three values as the lane counts for the command, address and data phases. The names in these lines do not spell that out, but the pattern fits nothing else well: the enable command has to reach a device that still listens on one lane, and the disable command has to reach one that already listens on four. So the file already knows that the width on the bus must match the mode the device is in.

The status read does not follow that rule. It is built once, after the mode command, with opcode 0x05 and 0x01 in all three positions, whatever `_toggle` says. For disable that is right, because the device has just gone back to one lane. For enable it is wrong, because the device has just moved to four lanes and the read still addresses it on one.

Take `_toggle` false. At present Run sends 0x35 with 0x01, 0x01, 0x01, and then 0x05 with 0x01, 0x01, 0x01. A device in quad mode takes four bits per clock, so an opcode shifted out one bit per clock does not arrive as 0x05 at all. Whatever comes back is logged as "Status Register: 0x.." as though it were real. If the lines happen to idle high, for instance, the log would say 0xFF whatever the register holds. With the new lines the same run sends 0x35 on one lane as before, and then 0x05 with 0x04, 0x04, 0x04, which is the width the device now expects.

Take `_toggle` true. At present Run sends 0xF5 with 0x04 three times and then 0x05 with 0x01 three times. The new lines give exactly the same two commands, so nothing changes for that case. The correction is confined to the enable path.

The byte is only logged, and nothing in Run compares it, so the mistake never makes the step fail. That makes it easy to miss, but it also makes the log misleading: someone chasing a programming problem reads the line after the enable step first, and today it describes a transfer the device probably did not understand. There is a second, smaller worry, that a device in quad mode may take the malformed transfer for some other opcode. I cannot tell from here whether that happens, but a matching width removes the question.

One alternative is to drop the status read after enabling, or move it ahead of the mode command, where one lane would be correct. Both lose the point of the read, which is to show the register once the switch has been made. Another is to reuse the lane values of the mode command for the read. That would be wrong in both directions, since the mode command travels in the mode being left and the read in the mode being entered. The two are always opposite, and I want the code to say so.

The smallest form would be one conditional value for the lanes, passed three times. I avoid it because the parameter type of `SQspiCommandParameters` is not evident here. A literal such as 0x04 converts to a byte parameter because it is a constant, whereas an int chosen at run time would not. Named `const int` values keep that conversion whatever the numeric type is, so I write each command out in full with `SingleLane` or `QuadLanes`. Two small private methods, one per command, place the pairs side by side and keep Run short.

Moving the mode command into its own method also does away with building the enable command and then overwriting it when `_toggle` is set. Behaviour does not depend on that, since only one command was ever sent, but the comment describing the replacement would no longer be true and goes with it. The description at the top of the file also speaks of swapping the command in, so it needs new wording and a sentence on the width of the read. The labels, the opcodes and the trailing values 0x05, 0x06, 0xFE, 0x00, 0xFF stay as they are.

One edge case is a device that accepts the transfer but does not switch. `response.Fail` covers only what the api reports, so such a device would still be on one lane and the four-lane read would return a meaningless byte. That is acceptable: the log then shows something odd when the switch did not take, rather than when it did. I do not turn the byte into a pass or fail decision, because that would add a new way for the step to fail and nobody has asked for one.

The driver queues this step with false and with true before the region work, and with true again after it. The constructor, its default for `toggle`, the `Name` and the exception on a failed mode command are untouched, so those queues and the order of steps hold. The constants are not instance state, so the serialized form of the class keeps the same fields.

A test should capture the parameters handed to `ReadDataFifo`, if the api can be substituted, and pin both directions: 0x04 three times after enable, 0x01 three times after disable, with opcode 0x05 in each. It should also check that the mode commands keep 0x35 with 0x01 and 0xF5 with 0x04. On hardware, the remaining point to confirm is that the three zeros after the lane counts also suit a four-lane status read; I keep them because nothing here suggests a different value.

@@ -1,9 +1,9 @@
 /*
  * Switches the device's quad mode with one command chosen by the toggle flag, then reads the
  * status register once and logs it. With toggle false, Run sends the command labelled Enable Quad
- * Mode. With toggle true, it swaps in the command labelled Disable Quad Mode, whose other
- * parameters also differ. A failed mode command throws a ViperException before the status read is
- * attempted.
+ * Mode. With toggle true, it sends the command labelled Disable Quad Mode, whose lane counts also
+ * differ. The status read uses the lanes of the mode just selected: four after enable, one after
+ * disable. A failed mode command throws a ViperException before the status read is attempted.
  */
 using AlgoApi;
 using AlgoDioBase;
@@ -26,13 +26,24 @@
     {
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Lane count of every phase while quad mode is off.
+        /// </summary>
+        private const int SingleLane = 0x01;
+
+        /// <summary>
+        /// Lane count of every phase while quad mode is on.
+        /// </summary>
+        private const int QuadLanes = 0x04;
+
         private AlgoFpgaApiv04 _api;
 
         private AlgoMx25AlgorithmSettings _parms;
 
         /// <summary>
         /// False selects the enable command and true selects the disable command; the value is
-        /// fixed at construction.
+        /// fixed at construction. It also decides how many lanes the status read after the command
+        /// uses.
         /// </summary>
         private bool _toggle;
 
@@ -55,18 +66,12 @@
         }
 
         /// <summary>
-        /// Enables quad mode, or disables it when toggled, and logs the status register.
+        /// Enables quad mode, or disables it when toggled, and logs the status register as read in
+        /// the newly selected mode.
         /// </summary>
         public void Run()
         {
-            SQspiCommandParameters quadModeCommand = new SQspiCommandParameters("Enable Quad Mode", 0x35, 0x01, 0x01, 0x01, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
-
-            // The enable command is built first and then replaced here, so only one of the two is
-            // ever sent.
-            if (_toggle)
-            {
-                quadModeCommand = new SQspiCommandParameters("Disable Quad Mode", 0xF5, 0x04, 0x04, 0x04, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
-            }
+            SQspiCommandParameters quadModeCommand = CreateModeCommand();
 
             // No data bytes accompany the command, and both trailing flags are false, unlike the
             // register write in the clear step.
@@ -74,11 +79,39 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.StandardAlgorithmFailExecute, "Activate or Deactivate Quad Mode Error - !!! - Value: " + response.ResponseString);
 
-            SQspiCommandParameters readStatusReg = new SQspiCommandParameters("Read Status Register", 0x05, 0x01, 0x01, 0x01, 0, 0, 0);
+            // The device has changed mode by now, so the read must not reuse the lanes of the
+            // mode command.
+            SQspiCommandParameters readStatusReg = CreateStatusReadCommand();
             // The status byte is only logged; nothing in Run compares it, so it does not decide
             // whether the step succeeds.
             _api.ReadDataFifo(readStatusReg, 0, 1, 1, out byte[] statusRegisterValue);
             Logger.Info($"Status Register: 0x{statusRegisterValue[0]:X2}");
+        }
+
+        /// <summary>
+        /// Builds the mode command. It travels on the lanes of the mode the device is leaving.
+        /// </summary>
+        private SQspiCommandParameters CreateModeCommand()
+        {
+            if (_toggle)
+            {
+                return new SQspiCommandParameters("Disable Quad Mode", 0xF5, QuadLanes, QuadLanes, QuadLanes, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
+            }
+
+            return new SQspiCommandParameters("Enable Quad Mode", 0x35, SingleLane, SingleLane, SingleLane, 0x00, 0x00, 0x00, 0x05, 0x06, 0xFE, 0x00, 0xFF);
+        }
+
+        /// <summary>
+        /// Builds the status read. It travels on the lanes of the mode the device has entered.
+        /// </summary>
+        private SQspiCommandParameters CreateStatusReadCommand()
+        {
+            if (_toggle)
+            {
+                return new SQspiCommandParameters("Read Status Register", 0x05, SingleLane, SingleLane, SingleLane, 0, 0, 0);
+            }
+
+            return new SQspiCommandParameters("Read Status Register", 0x05, QuadLanes, QuadLanes, QuadLanes, 0, 0, 0);
         }
 
         /// <summary>
